When an element's XML contains a child element or an attribute whose name is not recognised, the model is built as if it were not there, and nothing tells the caller. A misspelt name therefore looks exactly like an omitted setting. After building a model, code should be able to ask it which child element names and which attribute names were not recognised, spelled as in the document. Repeated child names count once. Comments, text, namespace declarations and `xml:` attributes are not reported, nor are known attributes with unusable values. What gets configured must not change.

The parsing matches names against a fixed set and drops whatever is left over. In the child loop, the chain of comparisons finishes with the branch that calls `SetBlocks`, and there is no `else` after it, so an unmatched child leaves no trace. In the attribute loop, the last `else` only tries the depth name, and if that does not match, nothing happens either. The class comment states this policy plainly: unknown names are ignored.

Ignoring them is a reasonable policy for building the configuration, because a document with extra content still loads. The cost is that a typing mistake cannot be told apart from a setting that was never written. The element comes out with a default, and the author has to compare the document with the expected names by eye. The loops are the one place that knows a name went unmatched, so this is where the information has to be kept.

I considered throwing on an unknown name, but that would turn documents that load today into failures. Several callers add the result of `FromXml` straight to a list, so they would all have to deal with a new exception. Keeping the names on the model leaves `FromXml` with the same signature and the same configured values. Code that later gets the model back, as one caller does by casting an element to `XmlElementModel`, can read the names from it at that point.

I keep two lists, one for elements and one for attributes, because the same word can be wrong in one position and meant for the other. Each has a getter in the style of `GetFlags`, and the getters return read-only views so that a reader cannot alter what the parser found. A model with nothing unusual returns two empty lists, never null, so a consumer can loop over them without a check.

The depth branch needs care. Today a single condition joins the name comparison and `int.TryParse` with `&&`. If I simply recorded everything that fails this condition, a depth attribute with the value "abc" would be reported as an unknown name, which is wrong because the name is fine. I therefore give the name its own `else if` and put the parse inside it. The new final `else` is then reached only when no name matched. For depth itself nothing changes: "-1" is still stored and "abc" still leads to no call of `SetDepth`.

Take an attribute written as `wdith`, which I assume no setter answers to. Under the present lines it falls to the last `else`, the comparison with the depth name is false, and the loop moves on. Under the new lines it reaches the recording step, and `GetUnknownAttributes` returns one entry, "wdith". A depth attribute with the value "abc" calls no setter in either case, and the new list stays empty for it. Rejected values are a separate question that I leave alone, and the comment on the field says so.

Child nodes are not all elements. Comments, text and preserved whitespace also come through `ChildNodes`, with names such as "#comment" and "#text", and they would fill the list with noise. Only nodes whose `NodeType` is `XmlNodeType.Element` are recorded. An unknown child may also occur many times under one parent, so I add a name only if it is not in the list yet. For three children called `blok`, again assuming that name is unknown, the result is one entry. Attributes need no such check, since an element cannot carry the same attribute name twice.

Attributes have their own noise. In the XML DOM, namespace declarations appear in `Attributes`: a default declaration has the name "xmlns", and a prefixed one has the prefix "xmlns". Attributes such as `xml:space` belong to XML itself. None of these is a spelling mistake, so I leave them out. Attributes with any other prefix are recorded under their qualified `Name`, because the prefix helps to find them in the document. The existing comparisons on `LocalName` still come first, so a prefixed attribute that matches a setter today keeps doing so.

The names are stored exactly as written, including their case. Matching ignores case, but the person fixing the document searches for the text as it stands. The element check for repeats is therefore case-sensitive as well, and `Blok` and `blok` give two entries. The class comment also has to change, since unknown names are no longer lost.

A test should build a model from an element with one unknown attribute and two equal unknown children, and expect one entry in each list. A second case should contain only a comment, a namespace declaration and `xml:space`, and expect both lists to be empty. A third should pin the depth attribute: "-1" is stored, "abc" is not, and neither is reported. Together these cover the two loops and the split condition.

@@ -3,9 +3,11 @@
  * references, text, sections and blocks) and then the node's attributes. Each child or attribute
  * is matched to a setter by its local name, ignoring case. A value that fails to parse, or that
  * matches none of the expected words, is skipped, so that setter is never called. Unknown names
- * are ignored.
+ * do not affect the configuration, but they are kept on the model so that a caller can look them
+ * up.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -15,6 +17,28 @@
     /// Set only when the matching attribute parses as an unsigned integer, and otherwise left at 0.
     /// </summary>
     private uint flags;
+
+    /// <summary>
+    /// Names of the child elements that match no setter, spelled as in the document, each listed
+    /// once.
+    /// </summary>
+    private readonly List<string> unknownElements = new List<string>();
+
+    /// <summary>
+    /// Names of the attributes that match no setter. An attribute with a known name and a value
+    /// that fails to parse is not listed here.
+    /// </summary>
+    private readonly List<string> unknownAttributes = new List<string>();
+
+    internal IList<string> GetUnknownElements()
+    {
+        return unknownElements.AsReadOnly();
+    }
+
+    internal IList<string> GetUnknownAttributes()
+    {
+        return unknownAttributes.AsReadOnly();
+    }
 
     internal uint GetFlags()
     {
@@ -63,6 +87,10 @@
             {
                 model.SetBlocks(PdfHelpers.ParseItems(child.ChildNodes));
             }
+            else
+            {
+                RecordUnknownElement(model, child);
+            }
         }
     }
 
@@ -124,6 +152,25 @@
         {
             model.SetAlignment(ItemKind4.Bottom);
         }
+    }
+
+    private static void RecordUnknownElement(XmlElementModel model, XmlNode child)
+    {
+        // Comments, text and whitespace are child nodes too, but only elements can be misspelt.
+        if (child.NodeType == XmlNodeType.Element && !model.unknownElements.Contains(child.Name))
+        {
+            model.unknownElements.Add(child.Name);
+        }
+    }
+
+    private static void RecordUnknownAttribute(XmlElementModel model, XmlAttribute attribute)
+    {
+        // Namespace declarations and xml: attributes belong to XML itself, not to the element.
+        if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns" || attribute.Prefix == "xml")
+        {
+            return;
+        }
+        model.unknownAttributes.Add(attribute.Name);
     }
 
     private static void ParseAttributes(XmlNode node, XmlElementModel model)
@@ -234,16 +281,18 @@
             {
                 model.SetFormat(attribute.Value);
             }
+            else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580593946), StringComparison.OrdinalIgnoreCase))
+            {
+                int depth;
+                // A negative value such as "-1" is accepted and stored.
+                if (int.TryParse(attribute.Value, out depth))
+                {
+                    model.SetDepth(depth);
+                }
+            }
             else
             {
-                int depth;
-                // Depth is tried only after every other name has failed to match, and it needs
-                // both the name and the parse to succeed. A negative value such as "-1" is
-                // accepted and stored.
-                if (attribute.LocalName.Equals(StringDecoder2.GetString(1580593946), StringComparison.OrdinalIgnoreCase) && int.TryParse(attribute.Value, out depth))
-                {
-                    model.SetDepth(depth);
-                }
+                RecordUnknownAttribute(model, attribute);
             }
         }
     }
